The form's painting code spells out the same steps twice, once for the caption strip and once for the client region: choose a corner radius from the form shape, build the outline path, fill it. The rule for when corners are rounded therefore lives in two places and can drift apart. It should be stated once, with every screen looking exactly as it does today.

The caption strip and the client region are both coloured panels, and the painting code builds each from scratch. Each one creates a SolidBrush, asks ZMDraw.RoundRect for a path, picks the radius by comparing m_enShape with MDIClientFormShape.CUSTOM_FORM, and fills the path. The region does one thing more: it traces the path with a pen in ZMDraw.Darker of its own colour. The real differences are the rectangle, the colour, the radius (8 for the strip, 10 for the region) and the outline. Everything else is repeated, including the decision about which shape gets a radius at all.

That decision is what I want in one place. If another shape should ever be rounded, both conditions have to change together, and missing one gives a strip and a region whose corners disagree. I put the whole fill into a private method, fillPanel, which takes the four differences as arguments. A smaller step would be to share only the radius choice, but the brush and path handling would still be duplicated around it. Going further and merging the two radii would change how screens look, so 8 and 10 stay as separate values at the two calls.

The outline becomes a flag, because its colour always derives from the fill colour and passing a pen would hand its creation and disposal back to the caller. The pen is now created only when the flag is set, after the fill, and the path is still alive at that point. The order on screen remains fill first, then line. The check that the region rectangle has positive width and height stays with the region: the strip has no such check today, and moving it into the shared method would quietly alter what happens to a strip when a large offset makes its width zero or negative. That may deserve its own look, but it is a different question.

Take a form of Width 300 with an offset of 8. The strip starts at x 8 and is 284 wide; in CUSTOM_FORM the present code passes RoundRect a radius of 8, and fillPanel receives 8 and passes 8 on. The region is 283 wide and gets 10 both before and after, followed by its darker line. In any other shape that reaches these calls, both versions pass 0 for either panel, and the strip never gets a line.

Many screens derive from MDIClientForm, so the new method is private and no public or protected member changes. A useful test would paint a form to a bitmap in CUSTOM_FORM and in another non-Normal shape, with a caption, and compare the pixels with those from the present code. The corners of both panels and the region's border are the spots to pin down, together with the absence of a border on the strip.

@@ -236,9 +236,7 @@
 			{
 				// With Width 300 and an offset of 8, the strip starts at x 8 and is 284 px wide.
 				Rectangle rcCaption = new Rectangle(off, off, Width - 2 * off, caption);
-				using (SolidBrush br = new SolidBrush(m_clrCaptionBackground))
-				using (GraphicsPath path = ZMDraw.RoundRect(rcCaption, m_enShape == MDIClientFormShape.CUSTOM_FORM ? 8 : 0))
-					g.FillPath(br, path);
+				fillPanel(g, rcCaption, m_clrCaptionBackground, 8, false);
 				// Text starts 6 px into the strip and moves right past the image when there is
 				// one.
 				int textLeft = rcCaption.Left + 6;
@@ -267,14 +265,24 @@
 				Rectangle rc = new Rectangle(off, top, Width - 2 * off - 1, Height - top - off - 1);
 				// A large offset can make the rectangle empty; nothing is drawn in that case.
 				if (rc.Width > 0 && rc.Height > 0)
+					fillPanel(g, rc, m_clrClientRegion, 10, true);
+			}
+		}
+
+		/// <summary>
+		/// Fills rc with clr. The radius applies to the CUSTOM_FORM shape only; every other shape
+		/// uses 0. With outline set, a darker line of the same colour is drawn along the edge.
+		/// </summary>
+		private void fillPanel(Graphics g, Rectangle rc, Color clr, int radius, bool outline)
+		{
+			using (SolidBrush br = new SolidBrush(clr))
+			using (GraphicsPath path = ZMDraw.RoundRect(rc, m_enShape == MDIClientFormShape.CUSTOM_FORM ? radius : 0))
+			{
+				g.FillPath(br, path);
+				if (outline)
 				{
-					using (SolidBrush br = new SolidBrush(m_clrClientRegion))
-					using (Pen pen = new Pen(ZMDraw.Darker(m_clrClientRegion)))
-					using (GraphicsPath path = ZMDraw.RoundRect(rc, m_enShape == MDIClientFormShape.CUSTOM_FORM ? 10 : 0))
-					{
-						g.FillPath(br, path);
+					using (Pen pen = new Pen(ZMDraw.Darker(clr)))
 						g.DrawPath(pen, path);
-					}
 				}
 			}
 		}
